BrowserProperties over-reports changes. Closing a batch always raises Changed and a PropertyChanged that means "everything may have changed", even when the import or map reset inside it altered nothing. In map mode, a new address or switching the mode on does the same, even when the map view does not move. Observers cannot tell a real change from none. Closing a batch that leaves every value as it was should raise nothing. When exactly one property ends up different, PropertyChanged should name it; when several do, the single combined notification should stay.

BrowserProperties has two ways of reporting a change. A plain setter goes through Notify, which raises Changed and then PropertyChanged with the name of the calling property. Everything bulk, meaning a closed batch, a map-mode address change or map mode being switched on, gives up on precision and says that anything may have changed. That second path is the weak one, because it never looks at whether anything did change.

The cause in the batch case is plain from BatchScope.Dispose. It decrements _suppressCount, and when the result is zero it publishes Changed and invokes PropertyChanged with PropertyChangedCache.Empty. The counter is the only input. While a batch is open, Notify returns early and leaves no trace, so by the time the scope is disposed the knowledge of which setters did something is gone. ResetMapView even carries a comment admitting that its notification fires when the view already held the defaults.

The Address and IsMap setters have a milder form of the same problem. Both know that their own property changed, but when map mode is involved they also call ReadMapViewFromAddress, which writes the map fields directly. Since they do not know what that call touched, they pass string.Empty to Notify. An address whose query leaves the view where it was is therefore announced as a change to everything.

This matters because the object sits behind live content. The tool registry, for instance, turns IsMap on and then assigns Address, so both of those setters run back to back. An observer that does expensive work on a blanket notification, such as refreshing a whole panel or reconsidering the browser frame, probably repeats that work for nothing today. I have not confirmed how costly each observer is, but the object should not be the one inventing changes.

The first approach I consider is to have Notify record property names while a batch is open and let the last dispose read that record. It works for setters but not for ImportProperties, which assigns fields directly, nor for the map fields written from the address. Every direct write would need a matching record call, and one forgotten line would silently swallow a notification. That is a worse failure than the one I am fixing.

Comparing state is sturdier. I take a snapshot of all the notifying properties when the outermost batch opens, take another when it closes, and compare the two. It does not matter how a field was written. The snapshot is a small private record, PropertyState, holding the eleven values, and ListChanges returns the names that differ. The Address and IsMap setters can use the same comparison through NotifySince, which also lets each of them drop its two-way branch.

What gets raised then depends on how many names come back. With none, neither event fires. With one, Changed fires once and PropertyChanged carries that name. With more, Changed fires once and PropertyChanged is raised once with PropertyChangedCache.Empty. I could raise one PropertyChanged per differing property instead, but batches exist to give a single notification, and observers may rely on that, so I keep it single.

Take ResetMapView on an object whose view already holds the defaults. At present the three setters find nothing to do, the counter goes from one to zero, and both events fire anyway. With the comparison, the opening and closing snapshots are equal, ListChanges returns an empty list, and PublishChanges returns before touching either event.

Now take a batch in which only MapZoom goes from 4 to 7. At present the observer receives Changed and a PropertyChanged meaning everything. With the comparison the list holds just MapZoom, so the observer receives Changed and a PropertyChanged named MapZoom. If the same batch also moves MapLatitude, there are two names and the combined form is raised as before. A batch that moves the zoom to 7 and back to 4 ends where it began and stays silent, which I think is right, since nobody outside saw the intermediate value.

Nesting needs care. Only the outermost BeginBatch may record the starting state; otherwise an inner scope would overwrite it and hide what the outer one had already changed. So the snapshot is taken only when the counter was zero, and compared only when it returns to zero. A map-mode address change inside a batch stays quiet in NotifySince, and the batch's own snapshot covers it when it closes.

The counter and the snapshot now have to move together. Separate Interlocked operations can keep a counter correct, but one thread could bring it to zero while another opens a new batch and replaces the snapshot before the first has read it. I put both under one private lock. Handlers run after the lock is released, so a handler that opens another batch, or waits on a different thread, does not do so while holding it. An extra dispose with no batch open is still ignored: today the counter dips below zero and is reset, whereas EndBatch simply returns at zero.

The comparison uses exact equality. An import that shifts the latitude by a hair really does change the stored value, so it deserves a notification. IsSupported belongs in the snapshot as well, because its setter is silenced by an open batch like any other, and leaving it out would lose that change entirely. The order of the events also stays: Changed goes first through ContentNotificationDispatch, and PropertyChanged follows once that call returns.

There is one compatibility point to accept knowingly. Code that uses an import with identical values as a way to force a refresh will no longer get one, and code that reacts only to the blanket form will now see a name when one property differs. The element handler imports into a freshly created object, so that route probably has no observers yet. The remaining subscribers still have to be checked for either habit, along with whether PropertyChangedCache.Empty carries the same empty name that the two setters raise today.

Tests should pin down the counts and names: no events for an empty batch, for a reset at the defaults, and for importing an object's own export; one named event for a single difference; one combined event for several. I would add a nested batch where the outer scope makes its change before the inner one opens, a change that is undone before the close, and an extra dispose. For map mode, one address that leaves the view alone should report Address, and one that moves it should report the combined form.

@@ -3,10 +3,11 @@
  * replaces out-of-range input, skips values that did not change, and reports a change through
  * Notify, which raises both Changed and PropertyChanged. While IsMap is on, the address and the
  * map view are linked: a new address refreshes latitude, longitude, zoom and style from its query,
- * and all properties are signalled as changed. ExportProperties and ImportProperties move the
+ * and the notification covers whatever that moved. ExportProperties and ImportProperties move the
  * state through a string-keyed dictionary whose numbers are doubles or JSON elements. BeginBatch
- * silences Notify until the outermost scope is disposed, which then raises one combined
- * notification.
+ * silences Notify until the outermost scope is disposed, which then compares the state with the
+ * one the batch started from: no difference raises nothing, one difference is raised under its
+ * own name, and several are raised as one combined notification.
  */
 using System.Globalization;
 using System.ComponentModel;
@@ -75,19 +76,13 @@
             // Treat null as "".
             value ??= string.Empty;
             if (string.Equals(_address, value, StringComparison.Ordinal)) return;
+            var before = CaptureState();
             _address = value;
             // In map mode, the query of the new address is written straight into the map fields,
-            // bypassing their setters. An empty property name is therefore raised so that bound
-            // observers treat every property as possibly changed.
-            if (_isMap)
-            {
-                ReadMapViewFromAddress(value);
-                Notify(string.Empty);
-            }
-            else
-            {
-                Notify();
-            }
+            // bypassing their setters. Comparing with the earlier state tells whether only the
+            // address changed or the map view moved with it.
+            if (_isMap) ReadMapViewFromAddress(value);
+            NotifySince(before);
         }
     }
 
@@ -125,18 +120,12 @@
         set
         {
             if (_isMap == value) return;
+            var before = CaptureState();
             _isMap = value;
             // Turning map mode on re-reads the view from the current address; turning it off
             // leaves the map fields as they were.
-            if (value)
-            {
-                ReadMapViewFromAddress(_address);
-                Notify(string.Empty);
-            }
-            else
-            {
-                Notify();
-            }
+            if (value) ReadMapViewFromAddress(_address);
+            NotifySince(before);
         }
     }
 
@@ -196,8 +185,8 @@
 
     public void ResetMapView()
     {
-        // The batch merges the three setter notifications into one, raised on dispose. That
-        // notification fires even when the view already held the defaults.
+        // The batch merges the three setter notifications into one, raised on dispose. Nothing is
+        // raised when the view already held the defaults.
         using var batch = BeginBatch();
         MapLatitude = DefaultMapLatitude;
         MapLongitude = DefaultMapLongitude;
@@ -243,8 +232,8 @@
 
     public void ImportProperties(Dictionary<string, object?> dict)
     {
-        // Fields are assigned directly here. Disposing the batch at the end raises Changed once,
-        // plus PropertyChanged with PropertyChangedCache.Empty.
+        // Fields are assigned directly here. Disposing the batch at the end compares them with
+        // their values from before the import and raises one notification if any of them differ.
         using var batch = BeginBatch();
 
         var zoom = AsDouble(dict, "zoomFactor");
@@ -388,38 +377,27 @@
 
     /// <summary>
     /// Disposing the scope decrements the shared counter. Only the dispose that brings it back to
-    /// zero raises notifications, so nested batches produce a single one.
+    /// zero can raise a notification, so nested batches produce at most a single one.
     /// </summary>
     public readonly struct BatchScope : IDisposable
     {
         private readonly BrowserProperties _p;
         public BatchScope(BrowserProperties p) => _p = p;
 
-        public void Dispose()
-        {
-            var remaining = Interlocked.Decrement(ref _p._suppressCount);
-            // If the counter drops below zero, it is reset to zero and nothing is raised.
-            if (remaining < 0)
-            {
-                _ = Interlocked.Exchange(ref _p._suppressCount, 0);
-                return;
-            }
-
-            if (remaining == 0)
-            {
-                // ContentNotificationDispatch runs every Changed handler and rethrows their
-                // failures afterwards. PropertyChanged is raised only once that call has returned.
-                ContentNotificationDispatch.Publish(_p.Changed);
-                _p.PropertyChanged?.Invoke(_p, PropertyChangedCache.Empty);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Counts open batches; Notify stays silent while it is above zero. It is changed only through
-    /// Interlocked, so concurrent begin and dispose calls update it atomically.
+        public void Dispose() => _p.EndBatch();
+    }
+
+    /// <summary>Held while the batch counter and the batch's starting state change together.</summary>
+    private readonly object _batchGate = new();
+
+    /// <summary>
+    /// Counts open batches; Notify stays silent while it is above zero. It is changed only while
+    /// _batchGate is held, so concurrent begin and dispose calls keep it in step with _batchStart.
     /// </summary>
     private int _suppressCount;
+
+    /// <summary>State at the opening of the outermost batch; null while no batch is open.</summary>
+    private PropertyState? _batchStart;
 
     /// <summary>Fires when a host-level navigation command has been requested.</summary>
     public event Action<BrowserNavAction>? NavActionRequested;
@@ -433,7 +411,11 @@
     {
         // Each call must be paired with disposing the returned scope, typically through using;
         // otherwise notifications stay suppressed.
-        Interlocked.Increment(ref _suppressCount);
+        lock (_batchGate)
+        {
+            // Nested batches keep the state recorded by the outermost one.
+            if (_suppressCount++ == 0) _batchStart = CaptureState();
+        }
         return new BatchScope(this);
     }
 
@@ -443,6 +425,91 @@
     /// </summary>
     public event Action? Changed;
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>The values of all notifying properties at one moment.</summary>
+    private sealed record PropertyState(
+        bool UseIsolatedSession,
+        double ZoomFactor,
+        bool ShowUrl,
+        string Address,
+        bool IsSupported,
+        int ScrollbarMode,
+        bool IsMap,
+        double MapLatitude,
+        double MapLongitude,
+        int MapZoom,
+        int MapStyleIndex);
+
+    private PropertyState CaptureState() => new(
+        UseIsolatedSession: _useIsolatedSession,
+        ZoomFactor: _zoomFactor,
+        ShowUrl: _showUrl,
+        Address: _address,
+        IsSupported: _isSupported,
+        ScrollbarMode: _scrollbarMode,
+        IsMap: _isMap,
+        MapLatitude: _mapLatitude,
+        MapLongitude: _mapLongitude,
+        MapZoom: _mapZoom,
+        MapStyleIndex: _mapStyleIndex);
+
+    private static List<string> ListChanges(PropertyState before, PropertyState after)
+    {
+        var names = new List<string>();
+        Compare(before.UseIsolatedSession, after.UseIsolatedSession, nameof(UseIsolatedSession));
+        Compare(before.ZoomFactor, after.ZoomFactor, nameof(ZoomFactor));
+        Compare(before.ShowUrl, after.ShowUrl, nameof(ShowUrl));
+        Compare(before.Address, after.Address, nameof(Address));
+        Compare(before.IsSupported, after.IsSupported, nameof(IsSupported));
+        Compare(before.ScrollbarMode, after.ScrollbarMode, nameof(ScrollbarMode));
+        Compare(before.IsMap, after.IsMap, nameof(IsMap));
+        Compare(before.MapLatitude, after.MapLatitude, nameof(MapLatitude));
+        Compare(before.MapLongitude, after.MapLongitude, nameof(MapLongitude));
+        Compare(before.MapZoom, after.MapZoom, nameof(MapZoom));
+        Compare(before.MapStyleIndex, after.MapStyleIndex, nameof(MapStyleIndex));
+        return names;
+
+        void Compare<T>(T was, T now, string name)
+        {
+            if (!EqualityComparer<T>.Default.Equals(was, now)) names.Add(name);
+        }
+    }
+
+    private void EndBatch()
+    {
+        PropertyState before, after;
+        lock (_batchGate)
+        {
+            // An extra dispose with no batch open is ignored and raises nothing.
+            if (_suppressCount == 0) return;
+            if (--_suppressCount > 0) return;
+            before = _batchStart!;
+            after = CaptureState();
+            _batchStart = null;
+        }
+        // Handlers run outside the lock, so they are free to open batches of their own.
+        PublishChanges(before, after);
+    }
+
+    /// <summary>Reports what a setter changed when it may have touched more than its own field.</summary>
+    private void NotifySince(PropertyState before)
+    {
+        // Inside a batch, the closing comparison covers these changes.
+        if (Volatile.Read(ref _suppressCount) > 0) return;
+        PublishChanges(before, CaptureState());
+    }
+
+    private void PublishChanges(PropertyState before, PropertyState after)
+    {
+        var names = ListChanges(before, after);
+        if (names.Count == 0) return;
+        // ContentNotificationDispatch runs every Changed handler and rethrows their failures
+        // afterwards. PropertyChanged is raised only once that call has returned.
+        ContentNotificationDispatch.Publish(Changed);
+        PropertyChanged?.Invoke(this, names.Count == 1
+            ? new PropertyChangedEventArgs(names[0])
+            : PropertyChangedCache.Empty);
+    }
 
     private void Notify([CallerMemberName] string? propertyName = null)
     {
